A border side in style XML can only be given as separate Style, Color and Width child elements. If someone writes the familiar short form, such as "1px solid red", as the text of the side's element, it is silently ignored and the border comes out empty.

Reading should accept that short form, with the parts in any order and any of them left out. Child elements should win where both give a value. Text that gives the same part twice should raise an error, and a failed read should leave the border as it was. Written XML stays unchanged.

ReadXml walks the nodes inside the side's element and switches on reader.Name. Only three names mean anything: Style, Color and Width. A text node has an empty name, so it lands in the default branch, where it is skipped like any unknown element. Nothing records that there was content, and nothing complains.

Take `<Border>1px solid red</Border>`. Under the present lines the start tag is consumed, the text node goes to the default branch, the loop meets the end tag, and the method returns with Style, Color and Width all still null on a fresh border. The author wrote a complete border and gets none, with no hint why. Silent loss is the real fault here; the short form is simply the most natural thing to type in that position.

The job belongs in ReadXml because that is where the text is dropped. Borders calls border.ReadXml(reader) on a new Border for a side, so once this method understands the text, sides read that way gain the short form without any change to their caller. WriteXml keeps to child elements, as the header comment says, so anything that consumes our output sees the same shape as before.

Collecting the text needs some care with node types. I want to catch both Text and CDATA nodes before the switch and call ReadString, which joins adjacent textual nodes and stops at the next markup. A comment in the middle splits the text into two runs, so I accumulate the runs with a space between them. Whitespace between child elements has its own node type and keeps going to the default branch, so ordinary indented XML never touches the new path.

Precedence must not depend on document order. If the text were applied the moment it is met, `1px solid red` followed by a Color of blue would give blue, while the same two in the opposite order would give red. Holding the text until the end tag has been read, and then filling only what the child elements left open, gives blue both ways. An explicit element is the more deliberate statement, so it should win.

That rule needs to know what this element supplied, not what the border happened to hold before. Testing the properties themselves would confuse the two on a border that already has values. So the child elements go into local variables first, the text fills the gaps in those locals, and the properties are assigned last. An absent part still leaves its property alone, and an empty Style element still changes nothing.

The locals also settle what a failure leaves behind. At present a Color element followed by a Style with an unknown name sets Color and then throws from Enum.Parse, so the object is half updated. With assignment after the end tag, the same input still throws the same way, but the border keeps its earlier values. That is a visible difference only to someone who catches the exception and goes on using the object, and for them it is the better result.

Splitting on plain whitespace is not enough, because a colour such as `rgb(255, 0, 0)` has spaces of its own. A small regular expression that treats a parenthesised group as part of the surrounding word keeps it whole. `solid rgb(255, 0, 0) 2px` then yields three parts: solid, the full rgb text and 2px. Nested parentheses containing spaces would still be split, which I accept for a border colour.

Each part is classified by what it looks like, which is what makes the order free. A part that matches a BorderStyle name, ignoring case, is the style. I compare against the names rather than hand the part to Enum.Parse directly, because Enum.Parse also accepts numbers, and a bare 3 has to be a width. A part that starts with a digit or a dot is the width and goes to the same Unit constructor that the Width element uses, so it accepts and rejects the same spellings. Everything else is the colour, kept as free text just as the Color element keeps it.

The weak spot is that last category. A misspelt style, or a width keyword such as thin, looks like a colour. If a real colour is present too, there are two colours and the read fails, which is right. If not, the wrong word ends up in Color. Rejecting it would take a list of valid colours, and the Color element has never checked its text against one, so I leave that alone.

For repeated parts I prefer an exception to picking the first or the last. `1px solid dark red` gives dark as the colour and then red as a second one, so it raises a FormatException that quotes the text. This does mean that a document with stray words inside a side's element, which loads quietly today, can now set a colour or fail. That follows from giving the text a meaning, and it is better than guessing.

Empty child elements need a decision as well. The merge code treats an empty width as unset through Unit.IsNullOrEmpty, and I follow the same idea: an empty Color or Width element does not block a value from the text. With no text at all, an empty Color element still stores an empty string as it does now, because the property is assigned whenever the local is not null.

With the new lines, `<Border>1px solid red</Border>` gives a width built from 1px, the style Solid, assuming the enum has that member as I expect, and the colour red. Tests should pin that, the same parts reordered, text with only a colour, the rgb case, text split by a comment, a Color element placed before and after the text, the repeated-colour failure with the border unchanged, and the reader standing just past the end tag after a successful read. One more should read a side made only of child elements and check that it gives what it gives today.

@@ -3,9 +3,11 @@
  * merge a default side with a custom side. In the archive, Style and Width each follow a presence
  * flag, and Load must read in the same order that Save writes. ReadXml consumes the whole element
  * through its end tag. WriteXml writes only the child elements and leaves the caller to open and
- * close the element.
+ * close the element. ReadXml also accepts the values as shorthand text, such as "1px solid red";
+ * WriteXml never writes that form.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using SourceCode.Serialization;
@@ -59,6 +61,10 @@
 				Width.Save(ax);
 		}
 
+		/// <summary>
+		/// Reads the child elements, shorthand text such as "1px solid red", or both. A child
+		/// element wins over the text. The border is unchanged if reading fails.
+		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
@@ -70,22 +76,36 @@
 			reader.ReadStartElement();
 			if (isEmpty) return;
 
+			// Gathered here and assigned only after the end tag, so a failed read changes nothing.
+			BorderStyle? style = null;
+			string color = null;
+			Unit width = null;
+			string shorthand = String.Empty;
+
 			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == name))
 			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					// ReadString stops at the next markup, so a comment can split the text; the
+					// space keeps the words on either side of it apart.
+					shorthand += " " + reader.ReadString();
+					continue;
+				}
+
 				switch (reader.Name)
 				{
 					case "Style":
-						string style = reader.ReadElementString();
-						// An empty Style element leaves Style unchanged; a name that matches no
-						// member makes Enum.Parse throw.
-						if (!String.IsNullOrEmpty(style))
-							Style = (BorderStyle)Enum.Parse(typeof(BorderStyle), style, true);
+						string styleName = reader.ReadElementString();
+						// An empty Style element counts as unset; a name that matches no member
+						// makes Enum.Parse throw.
+						if (!String.IsNullOrEmpty(styleName))
+							style = (BorderStyle)Enum.Parse(typeof(BorderStyle), styleName, true);
 						break;
 					case "Color":
-						Color = reader.ReadElementString();
+						color = reader.ReadElementString();
 						break;
 					case "Width":
-						Width = new Unit(reader.ReadElementString());
+						width = new Unit(reader.ReadElementString());
 						break;
 					default:
 						// Skip moves past the unknown element and its children, so the loop always
@@ -96,6 +116,15 @@
 			}
 
 			reader.ReadEndElement();
+
+			ApplyShorthand(shorthand, ref style, ref color, ref width);
+
+			if (style.HasValue)
+				Style = style;
+			if (color != null)
+				Color = color;
+			if (width != null)
+				Width = width;
 		}
 
 		internal void WriteXml(XmlWriter writer)
@@ -133,5 +162,53 @@
 			else if (defaultBorder != null && !Unit.IsNullOrEmpty(defaultBorder.Width))
 				Width = defaultBorder.Width;
 		}
+
+		/// <summary>
+		/// Fills the values that are still unset from text such as "1px solid red". The parts may
+		/// come in any order, and each may be left out.
+		/// </summary>
+		private static void ApplyShorthand(string text, ref BorderStyle? style, ref string color, ref Unit width)
+		{
+			BorderStyle? textStyle = null;
+			string textColor = null;
+			string textWidth = null;
+
+			// Parts are separated by white space, except inside parentheses: "rgb(255, 0, 0)" is one.
+			foreach (Match match in Regex.Matches(text, @"(?:\([^)]*\)|\S)+"))
+			{
+				string part = match.Value;
+				// Only names are compared, because Enum.Parse would also take a number as a style.
+				string styleName = Array.Find(Enum.GetNames(typeof(BorderStyle)),
+					n => String.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+				bool repeated;
+
+				if (styleName != null)
+				{
+					repeated = textStyle.HasValue;
+					textStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), styleName);
+				}
+				else if (Char.IsDigit(part[0]) || part[0] == '.')
+				{
+					repeated = textWidth != null;
+					textWidth = part;
+				}
+				else
+				{
+					// Colors are free text, so any other part is taken as the color.
+					repeated = textColor != null;
+					textColor = part;
+				}
+
+				if (repeated)
+					throw new FormatException("The border text '" + text.Trim() + "' gives its style, color or width more than once.");
+			}
+
+			if (!style.HasValue)
+				style = textStyle;
+			if (textColor != null && String.IsNullOrEmpty(color))
+				color = textColor;
+			if (textWidth != null && Unit.IsNullOrEmpty(width))
+				width = new Unit(textWidth);
+		}
 	}
 }
